When the phone cannot reach the main machine at startup, the start screen shows a connection error and the program closes. Staff cannot use the device at all until the network comes back. The menu, waiters and tables from the last good start are already saved on the device, but they are never used. After a failed connection, the user should be able to choose between trying again, carrying on with the saved menu, or quitting. When the saved menu is in use, the screen should make clear that the menu may be out of date.

The start form's Load handler calls connectionBilgileriOku and then serverdanMenuFalanAl, once each. serverdanMenuFalanAl opens a socket, sends request code 2 and reads until the peer closes. It then hands the text to serverdanGelenMenuparser, which overwrites config.txt and calls configFileOku to fill the waiter combo, the table lists, the order screens and the menu. Its catch block treats any failure the same way: it shows "Ana makine ile baglantida hata olustu. Lutfen yeniden deneyiniz.", sets Menu to null and calls Close(). Because this form is the one passed to Application.Run, closing it ends the program.

The message asks the user to try again, but there is nothing to try again with. The only way to retry is to start the program a second time. Meanwhile config.txt still holds the reply from the last successful start, and configFileOku can read it without any network at all. That is the gap I want to close. A short network outage at the start of a shift should not stop waiters from using the device. After the menu is loaded, every later server call (availableControl) opens its own fresh socket, so once the network returns, table opening works again.

I want serverdanMenuFalanAl to report success or failure instead of closing the form itself. It becomes a bool method. The decision moves into Load, which already runs the startup sequence and is the natural place to ask the user. Load loops while the fetch fails. Each time it shows a three-way question with YesNoCancel: Evet retries, Hayir falls back to the saved menu, and Iptal (or dismissing the box) quits. Quitting keeps the existing sequence of Menu = null followed by Close(), together with its Mono comment, because that workaround still applies when the form closes during Load.

I considered a simpler route: keep the old catch and only offer the fallback there. That would leave the retry problem unsolved. It would also put the decision inside a method whose job is only to talk to the server. I also considered a menu command to refresh the menu while running. A reload at that point would have to clear availableMasalar and siparisEkranlari while tables are open and order screens hold state, which is a much larger and riskier change. Handling the choice at startup covers the real need without touching open tables.

Retrying safely needs one reordering. Today serverdanGelenMenuparser runs before sender.Shutdown and sender.Close. If either of those threw, the lists would already be filled, and a retry would add every waiter, table and category a second time. I now shut down and close the socket first, then parse, then return true. A failed attempt therefore never touches config.txt or the in-memory lists, and the next try starts clean. Parsing can throw past that point only when configFileOku cannot open config.txt, which it does outside its try, and that happens before any list is filled; serverdanGelenMenuparser and configFileOku catch everything else. So returning true right after the parse is accurate.

In the catch I call sender.Close() so each retry does not leave a socket behind, and then return false. The old error message moves into the question Load shows, so the user sees one dialog per failure instead of two. Closing a socket that failed to connect is harmless. Each call creates its own Socket, so a retry always gets a fresh one.

The fallback is a small helper, kayitliMenuyuYukle. configFileOku opens config.txt outside its try, so a missing file would throw straight out of Load. This happens on a first install that has never reached the server. The helper checks File.Exists first. If the file is missing, it says no saved menu was found and returns false, and Load then closes as before. System.IO is already imported, so no new using is needed. When the file exists, the helper calls configFileOku. It then sets the form title to "Hosgeldiniz (Kayitli Menu)" so staff can tell the menu may be stale, and returns true, which ends Load normally.

One edge case: configFileOku on a damaged file keeps whatever it read before the failure and shows its own message. In the fallback this means a partial menu rather than none. That matches how the current code already behaves when the server reply itself is malformed, so I leave it alone. Another edge case is a bad connection.txt: hostIp stays null or port stays 0, IPAddress.Parse or Connect throws inside the try, and the fetch returns false. Retrying will not help there, but the saved menu option still works.

Here is the common case with the server unreachable and config.txt present from yesterday. Today the user sees the connection error, taps OK, and the program exits with no menu. With the change, the user sees the question and picks Hayir. The combo boxes fill from yesterday's waiters and tables, and the title reads "Hosgeldiniz (Kayitli Menu)". If the user picks Evet after the network recovers, the second call to serverdanMenuFalanAl succeeds, config.txt is rewritten, and the title stays "Hosgeldiniz".

A second case is a fresh device with no config.txt and no server. Today it exits after one message. With the change, Hayir shows "Kayitli menu bulunamadi, program kapatiliyor." and then the form closes through the same Menu = null and Close() path, so the end result matches today's. Iptal closes immediately.

When the server answers on the first try, the behaviour is the same as now apart from the order of closing the socket and parsing: config.txt is replaced, the lists are filled once, and no dialog appears. The comment in Load claimed the menu is refreshed at every start, which is no longer strictly true, so I reword it to say a successful reply refreshes it. I also describe the three choices. No names other code relies on change: serverdanMenuFalanAl and the helper are private, and the order forms read menu.anaMenu exactly as before.

To test this, I would cover four scenarios. With an unreachable host and a saved file, Hayir must load the saved lists exactly once and change the title. With an unreachable host, a failed attempt followed by Evet once the server is up must produce lists without duplicates. With no saved file, Hayir must close the form. With a reachable server, there must be no prompt and config.txt must be overwritten with the reply.

@@ -177,9 +177,26 @@
 		private void FrmAcilisEkrani_Load(object sender, System.EventArgs e){
 			//baglanti bilgilerini okuyup her acilista serverdan menu bilgilerini aliyor
 			connectionBilgileriOku();
-			// Needs hostIp and port from the previous call, so the order matters. The server reply
-			// replaces config.txt, so the menu is refreshed at every start.
-			serverdanMenuFalanAl();
+			// Needs hostIp and port from the previous call, so the order matters. A successful
+			// server reply replaces config.txt, so the menu is refreshed at every start. When the
+			// server cannot be reached the user may retry, go on with the config.txt saved by the
+			// last successful start, or quit.
+			while(!serverdanMenuFalanAl()){
+				DialogResult secim = MessageBox.Show(
+					"Ana makine ile baglantida hata olustu.\nEvet: yeniden dene\nHayir: kayitli menu ile devam et\nIptal: programdan cik",
+					"Baglanti Hatasi",
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+				if(secim == DialogResult.Yes)
+					continue;
+				if(secim == DialogResult.No && kayitliMenuyuYukle())
+					return;
+				//Mono, Load icinde kapanan formun menusunu yeniden kurmaya calisip hata veriyor
+				Menu = null;
+				Close();
+				return;
+			}
 
 		}
 
@@ -519,7 +536,8 @@
 				MessageBox.Show("hata connectionBilgileriOku() da");
 			}
 	}
-		private void serverdanMenuFalanAl(){
+		//menuyu serverdan alir; baglanti basarisiz olursa false doner, karari Load verir
+		private bool serverdanMenuFalanAl(){
 			byte[] bytesSent;
 			byte[] bytesReceived;
 
@@ -550,14 +568,16 @@
 					if(bytes == 0)
 						break;
 				}
-				serverdanGelenMenuparser(response);
 				sender.Shutdown(SocketShutdown.Both);
 				sender.Close();
+				// Parsed only after the whole reply arrived and the socket closed cleanly, so a
+				// failed attempt leaves config.txt and the lists untouched and can be retried.
+				serverdanGelenMenuparser(response);
+				return true;
 			}catch (Exception ex){
-				MessageBox.Show("Ana makine ile baglantida hata olustu. Lutfen yeniden deneyiniz.");
-				//Mono, Load icinde kapanan formun menusunu yeniden kurmaya calisip hata veriyor
-				Menu = null;
-				Close();
+				// Load asks the user whether to retry, use the saved menu or quit.
+				sender.Close();
+				return false;
 			}
 		}
 
@@ -583,6 +603,19 @@
 			}
 			//dosyayi okuyacak fonksiyon
 			configFileOku();
+		}
+
+		//sunucuya ulasilamadiginda son basarili acilista kaydedilen config.txt'yi okur
+		private bool kayitliMenuyuYukle(){
+			if(!File.Exists("\\Program Files\\POSSession\\config.txt")){
+				MessageBox.Show("Kayitli menu bulunamadi, program kapatiliyor.");
+				return false;
+			}
+			configFileOku();
+			// configFileOku shows its own message and keeps a partial menu on a bad file; the
+			// title tells the staff that the menu may be out of date.
+			Text = "Hosgeldiniz (Kayitli Menu)";
+			return true;
 		}
 
 		private void lblMasa_ParentChanged(object sender, System.EventArgs e){
